The passes that test depth without writing it depend on draw order, but only glass is sorted from the camera. Rotors and faded subsets follow the scene's fixed order, so a far surface can be painted over a near one depending on object names. Glass is sorted by placement origin, which misorders panes modelled away from that origin and leaves ties unsettled. All three passes should draw farthest first, judged by where the geometry sits, with a stable result for ties. Rotors and faded subsets must still respect render groups, and the opaque pass must keep its order.

The depth state at the top of `Draw` is the root of this. When `rotorsOnly`, `glassOnly` or `blendedOnly` is set, the device gets `DepthState.TestOnly`, so nothing drawn in that pass hides anything drawn later in it. Two surfaces overlapping on screen are resolved purely by submission order. For these three passes, order is part of the picture and not just a batching choice.

Only one of them treats it that way. The block before the main loop fills `_glassOrder` and sorts it by descending squared distance, and it runs only under `glassOnly`. Rotors and the faded pass walk `indices` as it was first assigned, either `_frameState.MovingOrder` or the scene's draw order. `BuildDrawOrder` sorts by render group, then instance name, then index, and none of those know where the camera is.

Take the eye at the origin and two faded placements in one render group, `fence_a` 10 units away and `fence_b` 40 units away. Under the present lines the name decides: `fence_a` goes first, then `fence_b` is composited over it, although it stands behind. Walk round to the other side and the picture happens to be right. With distance as the key, the squares are 100 and 1600, so `fence_b` goes first and `fence_a` lands on top from this side, and the order flips when the camera moves across.

The glass sort has a weaker form of the same fault. It compares `frame[right].Position - eye` with the same quantity for the left, which is the placement origin and not the mesh. Suppose two panes share an origin 20 units ahead, one with its bounds centre 15 units nearer and the other 30 units farther. Both keys are 400 today, so the comparison returns zero. Measured at the centres, the distances are 5 and 50, the keys are 25 and 2500, and the far pane draws first.

That zero matters for another reason. `List<T>.Sort` is not a stable sort, so equal elements may land in any order, and that order can change when the list around them changes. For overlapping panes this could show as a pop while the camera moves. I carry each placement's rank in the source order and fall back to it, so a tie resolves the same way each time for the same source order.

I considered copying the glass block for the other two passes, but that would keep the origin-based key and triple the logic. Instead a single `CollectBackToFront` serves all three: it filters, computes one key per placement, sorts, and writes indices into `_sortedOrder`. The main loop still receives a span of world indices, so its culling, LOD, clip and motion handling need no knowledge of the sort. Computing the distance once per entry also avoids redoing the subtraction inside every comparison.

For the key I use the model view the camera already builds and transform the bounds centre through it. The squared length of the result is the squared distance from the eye, and the relative coordinates stay small even far from the world origin. A rotor is the exception: its blades turn about the pivot, so a centre that followed the blade angle could reorder two rotors as they spin. For entries with `HasRotor` I measure to the pivot.

Render groups need care. Rotors and faded subsets get them today through the draw order, and an authored layer probably exists precisely to put one thing over another. So for those two passes the group compares first and distance decides only inside a group. Glass already ignores groups in its comparison, and I leave that alone; changing it would alter layering that nobody asked about.

Sorting every placement for the faded pass would be wasteful, since most have no faded subsets. I skip those whose resolved subsets contain neither `Translucent` nor `Additive`. If `model.Subsets` is still null the answer is unknown, so the placement stays in and the loop resolves it as before. The check looks at the full-detail model, as the glass filter already does with `HasGlass`. A derived level that gains a faded subset its parent lacks would be missed; that seems very unlikely, but it is an assumption.

There is one side effect to protect. When a pass runs with `occlusionCulling`, the loop probably queues occlusion queries and counts hidden placements even for objects whose subsets it then passes over. Dropping unfaded placements early would change that. So with occlusion testing on, the faded pass keeps them all and only their order differs. Rotor and glass filtering needs no such allowance as far as I can tell, because the loop rejects the wrong kind of entry before it tests occlusion.

The combinations of flags also need a look. `fading` is true only when `FaceGroupBlending` is on and neither `rotorsOnly` nor `glassOnly` is set. With fading off, the subset test makes a blended pass draw nothing, so sorting there would be pure cost. The condition is therefore rotors, glass, or fading together with `blendedOnly`. The opaque pass never satisfies it and goes on walking its original span.

The source for all three becomes `indices` rather than the full order. For a movable-only glass pass this means starting from `MovingOrder`, which should hold exactly the moving entries; I still want to confirm that against the frame state. The faded and rotor passes already start from that span, so for them nothing changes in which placements are eligible. The subset loop and the new filter must agree on what counts as faded, so the pattern moves into `IsFaded` and both use it.

This orders whole placements, not individual subsets or triangles. Two large interpenetrating objects can still be wrong in places, and subsets inside one model keep their authored sequence. Sorting subsets across objects would need a bound for each one and would break the loop's per-object state handling, which is a much bigger change than the visible fault calls for.

A test should use a recording device and pin the mesh order. I would cover two translucent placements whose name order opposes their distance, seen from both sides; two in different render groups, where the group wins; two panes with one origin and different bounds centres; and two exact ties that keep the source order. Two rotors at different pivots should come out far first at any blade angle. An opaque pass over the same scene should record the same sequence as `BuildDrawOrder`, and a faded pass with occlusion on should still queue unfaded placements.

@@ -34,7 +34,10 @@
     private readonly WorldFrameState _frameState;
     private readonly WorldPlacementTransforms _transforms = new();
     private readonly BlendMode _additiveFaceGroups;
-    private readonly List<int> _glassOrder = [];
+    // Scratch of the passes that write no depth: the sort keys, then the world
+    // indices they sort into, farthest first.
+    private readonly List<DepthSortKey> _sortKeys = [];
+    private readonly List<int> _sortedOrder = [];
     private readonly List<MeshDrawRange> _outlineRanges = [];
     private readonly List<int> _queryQueue = [];
     private readonly List<ResolvedWorldModel> _queryModels = [];
@@ -194,6 +197,12 @@
     /// <summary>
     /// Draws every placement of <paramref name="scene"/> from <paramref name="camera"/>
     /// with the supplied camera-space <paramref name="projection"/>.
+    /// <para>
+    /// The rotor, glass and blended passes write no depth, so each draws its placements
+    /// back to front by the distance of their geometry from the camera. Rotors and blended
+    /// subsets keep their render groups and sort within them. The opaque pass keeps the
+    /// scene's draw order.
+    /// </para>
     /// </summary>
     /// <param name="projection">
     /// The camera-space projection, supplied by the caller; the device composes nothing.
@@ -211,12 +220,16 @@
         var frame = _frameState.Entries;
         var order = _frameState.DrawOrder;
         _device.SetProjection(in projection);
+        // Rotors, glass and faded subsets are tested against the scene but write no depth.
         _device.SetDepthState(rotorsOnly || glassOnly || blendedOnly
             ? DepthState.TestOnly
             : DepthState.TestAndWrite);
         // Faded subsets draw in a late pass with the depth write off and a
         // per-blend alpha reference.
         var fading = FaceGroupBlending && !rotorsOnly && !glassOnly;
+        // Without a depth write the later draw covers the earlier one, so these passes are
+        // sorted. With fading off the blended pass draws nothing and needs no sort.
+        var backToFront = rotorsOnly || glassOnly || (fading && blendedOnly);
         byte alphaRef = 128;
         var cullBackfaces = GeometryCVars.WorldCull.Value != 0;
         var applied = CullMode.None;
@@ -244,26 +257,14 @@
         var indices = mobility == WorldCasterMobility.MovableOnly
             ? _frameState.MovingOrder
             : (ReadOnlySpan<int>)order;
-        if (glassOnly)
-        {
-            _glassOrder.Clear();
-            foreach (var i in order)
-            {
-                ref var entry = ref frame[i];
-                if (entry.Skip) continue;
-                if (fromEye && entry.EyeCulled) continue;
-                var glazed = entry.Model;
-                if (glazed is not null && glazed.HasGlass) _glassOrder.Add(i);
-            }
-            // Back to front from the camera, so the far pane draws first.
-            var eye = camera.Position;
-            // The comparison swaps left and right to sort by descending squared distance, so the
-            // farthest pane comes first.
-            _glassOrder.Sort((left, right) =>
-                (frame[right].Position - eye).LengthSquared.CompareTo(
-                    (frame[left].Position - eye).LengthSquared));
-            // From here the loop walks the sorted glass list instead of the draw order.
-            indices = System.Runtime.InteropServices.CollectionsMarshal.AsSpan(_glassOrder);
+        if (backToFront)
+        {
+            // An occlusion-tested pass also queues queries, so it keeps the placements that
+            // have nothing faded to draw.
+            CollectBackToFront(scene, in camera, indices, fromEye, rotorsOnly, glassOnly,
+                keepUnfaded: occlusionCulling);
+            // From here the loop walks the sorted list instead of the draw order.
+            indices = CollectionsMarshal.AsSpan(_sortedOrder);
         }
         var fov = WidescreenLens.AuthoredTangent(in projection);
         // Glows are collected only on the opaque pass drawn from the eye.
@@ -399,8 +400,7 @@
             foreach (var subset in subsets)
             {
                 if (glassOnly && !subset.Material.Glass) continue;
-                var subsetBlend = subset.Blend is SubsetBlend.Translucent
-                    or SubsetBlend.Additive;
+                var subsetBlend = IsFaded(subset.Blend);
                 // With fading on, a pass draws only the subsets whose blend kind matches it, so
                 // faded subsets appear only in the blended pass. With fading off, the blended pass
                 // draws nothing.
@@ -514,7 +514,8 @@
         var order = new int[scene.Placements.Count];
         for (var i = 0; i < order.Length; i++) order[i] = i;
         // Sorted by render group, then by instance name, then by index, so equal names still get a
-        // fixed order.
+        // fixed order. The passes that write no depth re-sort this by distance in
+        // CollectBackToFront.
         Array.Sort<int>(order,
             (left, right) =>
             {
@@ -532,6 +533,91 @@
             });
         return order;
     }
+
+    /// <summary>One placement of a depth-sorted pass.</summary>
+    /// <param name="Index">The placement's world index.</param>
+    /// <param name="Rank">Its place in the unsorted order, which settles ties.</param>
+    /// <param name="DistanceSquared">Squared distance from the camera.</param>
+    private readonly record struct DepthSortKey(int Index, int Rank, double DistanceSquared);
+
+    /// <summary>
+    /// Fills <see cref="_sortedOrder"/> with the placements of <paramref name="source"/>
+    /// that a pass without depth writes may draw, farthest first.
+    /// </summary>
+    /// <param name="keepUnfaded">
+    /// Whether a blended pass keeps placements without any faded subset.
+    /// </param>
+    private void CollectBackToFront(WorldScene scene, in Camera3D camera,
+        ReadOnlySpan<int> source, bool fromEye, bool rotorsOnly, bool glassOnly,
+        bool keepUnfaded)
+    {
+        _sortKeys.Clear();
+        _sortedOrder.Clear();
+        var frame = _frameState.Entries;
+        foreach (var i in source)
+        {
+            ref var entry = ref frame[i];
+            if (entry.Skip || entry.IsRotor != rotorsOnly) continue;
+            if (fromEye && entry.EyeCulled) continue;
+            var model = entry.Model;
+            if (model is null) continue;
+            if (glassOnly)
+            {
+                if (!model.HasGlass) continue;
+            }
+            else if (!rotorsOnly && !keepUnfaded && !MayHaveFadedSubsets(model))
+            {
+                continue;
+            }
+            _sortKeys.Add(new DepthSortKey(i, _sortKeys.Count,
+                DistanceSquaredTo(in camera, in entry, model)));
+        }
+        // Glass sorts by distance alone; rotors and faded subsets stay inside their
+        // render group.
+        var layered = !glassOnly;
+        _sortKeys.Sort((left, right) =>
+        {
+            if (layered)
+            {
+                int layer = scene.Placements[left.Index].RenderGroup
+                    .CompareTo(scene.Placements[right.Index].RenderGroup);
+                if (layer != 0) return layer;
+            }
+            // Left and right are swapped so the farthest placement comes first.
+            int byDistance = right.DistanceSquared.CompareTo(left.DistanceSquared);
+            // The sort is not stable by itself, so equal distances fall back to the rank.
+            return byDistance == 0 ? left.Rank.CompareTo(right.Rank) : byDistance;
+        });
+        foreach (var key in _sortKeys) _sortedOrder.Add(key.Index);
+    }
+
+    /// <summary>
+    /// Squared distance from the camera to the centre of an entry's geometry. A rotor is
+    /// measured to its pivot, so its blade angle never changes the order.
+    /// </summary>
+    private static double DistanceSquaredTo(in Camera3D camera, in WorldFrameEntry entry,
+        ResolvedWorldModel model)
+    {
+        var centre = entry.HasRotor
+            ? camera.CreateModelView(entry.Position).TransformPoint(Vector3f.Zero)
+            : camera.CreateModelView(entry.Position, entry.Orientation)
+                .TransformPoint(model.Geometry.Bounds.Centre);
+        return centre.X * centre.X + centre.Y * centre.Y + centre.Z * centre.Z;
+    }
+
+    /// <summary>Whether a model has faded subsets, or has not resolved its subsets yet.</summary>
+    private static bool MayHaveFadedSubsets(ResolvedWorldModel model)
+    {
+        var subsets = model.Subsets;
+        if (subsets is null) return true;
+        foreach (var subset in subsets)
+            if (IsFaded(subset.Blend)) return true;
+        return false;
+    }
+
+    /// <summary>Whether a subset belongs to the late blended pass when fading is on.</summary>
+    private static bool IsFaded(SubsetBlend blend) =>
+        blend is SubsetBlend.Translucent or SubsetBlend.Additive;
 
     /// <summary>Submit one caster's subsets to retained-world tracing.</summary>
     private void SubmitTracedOnly(
